A RadialLayout can only move its selection one neighbour at a time. Any caller that wants a particular element has to step the ring itself, cope with requests that are dropped while it rotates, and choose a direction. Each element passed on the way also plays its selection sounds.

Let callers ask a layer for a specific element, directly or by name, and have the ring travel there the shorter way, sounding only on arrival. Callers should learn whether the request was accepted and whether travel is under way. A single step or a layer focus change must end the travel cleanly. Ordinary stepping stays as it is.

The layout offers two moves, SelectNext and SelectPrevious, and both hand a single -1 or +1 to ChangeSelection. That fits a player pressing a key, but it is a poor tool for code that already knows which element it wants. Such code has to turn one intention into a series of steps and supervise each of them.

Supervision is needed because of the gate in ChangeSelection: the rotation coroutine starts only when CurrentSelected._cooled is on, and otherwise the request is dropped, not queued. Six calls to SelectNext in a row therefore do not move the ring six places. A caller has to wait until the selection has changed and the new element has cooled, then ask again.

The main menu does this today. It walks a layer with SelectNext until the selected element's name starts with a wanted prefix, and it waits on exactly those two conditions. It uses SelectNext for that walk, so an element just behind the current one is probably reached by going almost all the way round. The ring is the natural owner of this logic, because it knows the neighbours and the flag.

The obvious alternative is to queue requests inside ChangeSelection, so that repeated calls add up. I reject it because the current contract is that surplus calls vanish. A caller that repeats SelectNext while waiting, as the menu's walk probably does, would pile up steps and overshoot. Dropping has to stay, so the travel must be a separate operation that sits on top of the single step.

I add SelectElement, which takes a RadialElement and starts a coroutine, JumpToTarget. The coroutine first waits for any rotation already in progress, then repeats one step and one wait until CurrentSelected is the target. Each step goes through ChangeSelection, so easing, timing and the start and finish callbacks are those of a normal step. I deliberately do not add a faster animation time for jumps: the elements probably carry their own timing as well, and two values that disagree could let neighbours drift. A long jump therefore takes as long as its steps do.

For direction, GetJumpDirection walks outwards from the current element both ways at once, using GetNextElement, and returns whichever side meets the target first. This is better than comparing indices in RadialElements, because GetNextElement is what the real step follows, including its skipping of inactive elements. The forward side is tested first, so a tie goes the way of SelectNext.

Take a ring of eight active elements where the target is six SelectNext steps ahead. With the present methods, a caller that only goes forward makes six rotations. With the new lines, the first pass looks at the elements one ahead and one behind, and the second pass looks at two ahead and two behind. The one two behind is the target, so the result is 1 and the ring makes two rotations. A target four steps ahead is equally far both ways and gives -1.

Sound is the other difference. RotationFinished currently calls SFX_MenuChange every time, and for any element that is not of the back type it adds the locked or unlocked sound. In the example, six forward steps play six change sounds on the way to one element. I move those calls into PlaySelectionSounds and skip them when a jump is running and the element just reached is not its target. The two-step jump then plays the change sound once, on arrival. Outside a jump the condition is always true, so a single step plays what it plays now, still ahead of UpdateSideTexts.

I leave the rest of RotationFinished running at every stop, including focusing the element's actions. Suppressing that as well would be tempting, but then a jump interrupted between two steps would rest on an element that is selected yet only half set up. With only the sounds held back, every stop is a valid place to end.

Interruption needs clear rules. SelectNext and SelectPrevious call CancelJump before stepping, so the player always wins over a jump. If the ring is rotating at that moment, the press itself is dropped as today, but the target is already cleared, so the rotation in flight ends as an ordinary one, with its sounds. The rotation runs in its own coroutine, so stopping the jump does not freeze the ring halfway. LayerInFocus and LayerUnFocus cancel too, so a jump cannot carry over from one use of the layer to the next. One consequence is that a caller must bring the layer into focus before asking for an element.

SelectElement returns false when the layer is not active and enabled, or when the target is null, inactive or not in RadialElements. Those checks come before CancelJump, so a refused request does not disturb a jump that is already running. Asking for the element that is already selected and cooled returns true and does nothing more. If it is selected but the ring is just leaving it, the coroutine waits for that rotation to finish and then comes back. A target that is switched off during the travel would never be met, so the loop checks it before every step and ends at the current stop.

The menu identifies elements by name prefix, so I also add SelectElementByName. A pure prefix match is fragile: "Level1" also matches "Level10", and whichever comes first in the list wins. I let an exact name end the search and keep the first prefix match only as a fallback. With Level10 ahead of Level1 in the list, asking for "Level1" selects Level1, while asking for "Level" still gives the first match. An empty name would match everything, so it is refused. The method has its own name instead of being an overload, because a literal null would otherwise be ambiguous.

Callers also need to know when the travel is over, so IsJumping exposes that, derived from the target field so that there is no second flag to keep in step. The only new import is System.Collections for IEnumerator. The file's header and the comment at the gate gain a sentence each, since both describe how selection moves and now have a second path to account for.

A test should use a small ring and pin down the direction for a near target on each side and for a tie, one set of sounds per jump, and the exact name winning over an earlier prefix match. It should also call SelectNext in the middle of a jump and check that the ring comes to rest at the next stop with IsJumping false, and that plain SelectNext calls during a rotation are still dropped. What remains to be checked in a scene is that each rotation turns its element's _cooled flag back on, because the jump waits for that just as the menu's own walk does.

@@ -4,12 +4,15 @@
  * element. Start links and spreads the elements again and derives the rotation between neighbours.
  * SelectNext and SelectPrevious give the target neighbour a rotation coroutine with two callbacks:
  * RotationStarting clears the old selection, and RotationFinished makes the target current, swaps
- * the background and menu text, focuses its actions and plays sounds. LayerInFocus and
- * LayerUnFocus switch the whole layer in and out of use.
+ * the background and menu text, focuses its actions and plays sounds. SelectElement and
+ * SelectElementByName jump to a given element by repeating such steps the shorter way round, with
+ * sounds only at the target; a single step or a focus change of the layer ends the jump.
+ * LayerInFocus and LayerUnFocus switch the whole layer in and out of use.
  */
 namespace SelsaRio.Schlicht.Menu.UI
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using Localization;
     using TMPro;
@@ -63,6 +66,20 @@
         public bool UpdateBackgrounds;
 
         public bool RandomDistance;
+
+        /// <summary>
+        /// Element a running jump is heading for, or null when no jump is running. RotationFinished
+        /// compares against it to stay silent at the elements in between.
+        /// </summary>
+        private RadialElement _jumpTarget;
+
+        private Coroutine _jumpRoutine;
+
+        /// <summary>
+        /// True from an accepted SelectElement call until the target is reached or the jump is
+        /// cancelled.
+        /// </summary>
+        public bool IsJumping => _jumpTarget != null;
 
         public RadialElement CurrentSelected
         {
@@ -189,6 +206,10 @@
 
         public void SelectNext()
         {
+            // A single step wins over a running jump. The step itself is still dropped while the
+            // ring rotates, so during a jump it may only end the jump at the next stop.
+            CancelJump();
+
             // -1 picks the left neighbour and inverts the rotation; SelectPrevious passes +1 for
             // the right neighbour.
             ChangeSelection(-1);
@@ -196,7 +217,110 @@
 
         public void SelectPrevious()
         {
+            CancelJump();
             ChangeSelection(1);
+        }
+
+        /// <summary>
+        /// Rotates the ring step by step, the shorter way round, until the target is selected.
+        /// Call it after LayerInFocus, which ends any running jump. Returns false and changes
+        /// nothing if the layer is inactive or the target is not an active element of this ring.
+        /// </summary>
+        public bool SelectElement(RadialElement target)
+        {
+            if (!isActiveAndEnabled || target == null)
+                return false;
+
+            if (!target.gameObject.activeSelf || !RadialElements.Contains(target))
+                return false;
+
+            CancelJump();
+
+            if (CurrentSelected == target && CurrentSelected._cooled)
+                return true;
+
+            _jumpTarget = target;
+            _jumpRoutine = StartCoroutine(JumpToTarget());
+            return true;
+        }
+
+        /// <summary>
+        /// Like SelectElement, for the active element with the given name. Without an exact match,
+        /// the first active element whose name starts with pointName is taken.
+        /// </summary>
+        public bool SelectElementByName(string pointName)
+        {
+            if (string.IsNullOrEmpty(pointName))
+                return false;
+
+            RadialElement match = null;
+            foreach (var radialElement in RadialElements)
+            {
+                if (!radialElement.gameObject.activeSelf)
+                    continue;
+
+                // An exact name ends the search, so Level1 is not mistaken for Level10.
+                if (radialElement.name == pointName)
+                {
+                    match = radialElement;
+                    break;
+                }
+
+                if (match == null && radialElement.name.StartsWith(pointName, StringComparison.Ordinal))
+                    match = radialElement;
+            }
+
+            return SelectElement(match);
+        }
+
+        private IEnumerator JumpToTarget()
+        {
+            // A rotation may already be running; it has to end before the first step is accepted.
+            while (!CurrentSelected._cooled)
+                yield return null;
+
+            // A target that is switched off on the way can no longer be reached, so the jump then
+            // ends at the current stop.
+            while (IsJumping && _jumpTarget.gameObject.activeSelf && CurrentSelected != _jumpTarget)
+            {
+                var from = CurrentSelected;
+                ChangeSelection(GetJumpDirection(_jumpTarget));
+
+                while (CurrentSelected == from || !CurrentSelected._cooled)
+                    yield return null;
+            }
+
+            _jumpTarget = null;
+            _jumpRoutine = null;
+        }
+
+        private int GetJumpDirection(RadialElement target)
+        {
+            // Walks both ways at once with GetNextElement, which skips inactive elements just as
+            // the real steps do. The side that meets the target first is the shorter one; a tie
+            // goes to the direction of SelectNext.
+            var ahead = CurrentSelected;
+            var behind = CurrentSelected;
+            for (var i = 0; i < RadialElements.Count; i++)
+            {
+                ahead = GetNextElement(ahead, -1);
+                if (ahead == target) return -1;
+
+                behind = GetNextElement(behind, 1);
+                if (behind == target) return 1;
+            }
+
+            return -1;
+        }
+
+        private void CancelJump()
+        {
+            // Stops only the stepping; a rotation in progress runs in its own coroutine and
+            // finishes like a single step.
+            if (_jumpRoutine != null) StopCoroutine(_jumpRoutine);
+
+            _jumpRoutine = null;
+            _jumpTarget = null;
         }
 
         private void ChangeSelection(int incrementor)
@@ -204,7 +328,8 @@
             var next = GetNextElement(CurrentSelected, incrementor);
             var invert = incrementor > 0 ? false : true;
 
-            // While the current element's _cooled flag is off, the request is dropped, not queued.
+            // While the current element's _cooled flag is off, the request is dropped, not queued;
+            // JumpToTarget waits for the flag before it asks for each step.
             if (CurrentSelected._cooled)
                 StartCoroutine(next.RotateAnimation(SelectionAngle, AnimationTime, invert, CurrentSelected, next,
                     RotationStarting,
@@ -253,19 +378,26 @@
 
             for (var i = 0; i < next.allActions.Length; ++i) next.allActions[i].Focus();
 
+            // A jump stays silent at the elements it only passes; the sounds belong to its target.
+            if (!IsJumping || next == _jumpTarget)
+                PlaySelectionSounds(next);
+
+            MainMenu.Instance.UpdateSideTexts();
+        }
+
+        private void PlaySelectionSounds(RadialElement element)
+        {
             MainMenu.Instance.SFX_MenuChange();
 
             // Elements of the back type play only the change sound; others also play a locked or
             // unlocked sound based on their saved level state.
-            if (next.elementType != elementTypes.back)
-            {
-                if (next.elementSaveState == Settings.LevelState.locked)
+            if (element.elementType != elementTypes.back)
+            {
+                if (element.elementSaveState == Settings.LevelState.locked)
                     MainMenu.Instance.SFX_MenuLevelLocked();
                 else
                     MainMenu.Instance.SFX_MenuLevelUnlocked();
             }
-
-            MainMenu.Instance.UpdateSideTexts();
         }
 
         public void UpdateMenuText()
@@ -290,6 +422,9 @@
 
         public void LayerInFocus()
         {
+            // A jump left over from an earlier use of the layer must not continue.
+            CancelJump();
+
             // Hides every object with a mesh renderer under "Arrows". It then resets each
             // element's type, tells its actions the layer has focus, and sets _cooled so
             // ChangeSelection accepts input. It clears each selection before reselecting
@@ -322,6 +457,8 @@
 
         public void LayerUnFocus()
         {
+            CancelJump();
+
             foreach (var action in CurrentSelected.allActions) action.UnFocus();
         }
 
